The network stream cannot carry a byte array longer than 255 bytes. The length goes out as a single byte, so a longer payload is written whole behind a wrong length, and every later read in the message is then off. There is also no way to pack text without each caller encoding it by hand.

Let messages carry byte arrays of any practical size, and strings. If a received length is negative or exceeds the bytes left, reading should fail with a clear error. The existing calls must keep their byte layout and results, because both ends depend on them.

The weak spot is the length prefix in SendNext for byte arrays. It writes `(byte)v.Length`, and in the default unchecked context that cast keeps only the low eight bits. ReceiveNext mirrors it by casting one `ReadByte` result to a byte. The pair agrees for 0 to 255 bytes. Above that, the written length is no longer the real one, and nothing on the sending side says so.

Take an array of 300 bytes. The cast gives 44, so SendNext writes the byte 44 and then all 300 payload bytes, 301 in total. The receiver reads 44 bytes and returns them as if they were the whole array. The other 256 stay in the stream, and a following ReceiveNextInt takes payload bytes 44 to 47 as its number. An array of exactly 256 bytes is stranger still: its prefix is 0, so the receiver gets an empty array and the payload is read as whatever comes next.

The format carries no type markers, as the header comment says, so the reader cannot notice that it has drifted. That makes this more than a size limit: one oversized array spoils the rest of the message. Text makes the limit easier to hit, since a caller who wants to send a string today has to encode it and push it through the same one-byte prefix.

The tempting fix is to widen the prefix inside SendNext and ReceiveNext. I rule that out, because it changes the bytes of every array already being sent, and a peer running the older layout would misread all of them. An escape value, say 255 meaning that a longer length follows, has the same trouble, because 255 is a valid length today. The existing pair therefore keeps its layout, and the longer form gets its own methods, SendNextLarge and ReceiveNextLarge.

For the new prefix I use a plain four-byte int, written through SendNextInt and read through ReceiveNextInt. A variable-length prefix would save up to three bytes per array, but it would be a second number encoding in a class where every int takes four bytes. Reusing the int methods also means the prefix follows the same BitConverter byte order as the rest, so there is no separate rule to remember. With the 300-byte array, SendNextLarge writes an int of 300 and then the payload, 304 bytes in total. ReceiveNextLarge returns all 300 and leaves the position exactly where the next value begins.

A four-byte length brings a question that the one-byte form hardly has: what to do when the number makes no sense. If the reads and writes are out of order, the four bytes may be part of a float, and the result can be negative or enormous. A negative value would fail in the array allocation with a message that says nothing about the stream, and a huge one would allocate a buffer that can never be filled. I check both before allocating, comparing the length with the stream's Length minus its Position, and throw InvalidDataException with the numbers in the text. It lives in System.IO, which is already imported.

The boundary matters here. A length equal to the remaining count has to pass, because that is simply an array at the end of the message, so the comparison is strictly greater than. Zero passes too and gives an empty array. As an example of a failure, a prefix of 500 with 20 bytes left raises the error naming both numbers. By then the prefix has been consumed, so the position sits just after it. I leave it there and say so in the method's comment, since a message in that state is best dropped.

One case is not caught by the check. ReceiveNextInt ignores how many bytes `Read` returned, so at the very end of the stream it yields 0 from its fresh buffer, and ReceiveNextLarge then returns an empty array. That is how the int read already treats missing data. Making it strict would change results for existing callers, so I leave it alone.

Strings sit on top of the large form: UTF-8 bytes behind the same four-byte length. I choose UTF-8 because it is compact for mostly Latin text and covers every character. The prefix counts bytes and not characters, which matters as soon as text is not plain ASCII: "héllo" has five characters but six bytes, so it takes ten bytes in the stream. Building on the large form also gives strings the length check for free. I name the pair SendNextString and ReceiveNextString, after the pattern of the Int, Float and Bool methods. An unpaired surrogate would come back as the replacement character, which is the normal behaviour of `Encoding.UTF8`, and I accept it.

Null needs no marker of its own. `Encoding.UTF8.GetBytes` throws on a null string before anything is written, and SendNextLarge reads `v.Length` first, so a null array also fails before the prefix goes out. Neither leaves half a value in the stream. Turning null into an empty value quietly would hide a caller's mistake, and SendNext does not do that for arrays either.

I considered making SendNext throw for arrays over 255 bytes, since the silent wrap is unpleasant. That would be a new exception on an existing call, and existing calls are meant to behave as they do now. A summary on both old methods that states the limit and points to the large form is the right amount. The header comment needs the same care, as it describes every layout in the stream and would otherwise leave out the two new ones. The only new import is System.Text, for the encoding.

A test should pin round trips of 0, 255, 256 and 300 bytes through the large pair, each followed by an int that must come back intact, since that int is what exposes a drifted position. It should also fix the raw bytes of a short SendNext array, so that the old layout cannot shift. For strings, an empty one, "héllo" and one over 255 bytes are enough. For the checks, a prefix of -1 and one a single byte larger than what remains must both throw, while a prefix equal to what remains must succeed.

@@ -1,12 +1,14 @@
 /*
  * Packs values into an in-memory byte stream for network messages and unpacks them again. Reads
  * must follow the same order and types as the writes, because the bytes carry no type markers.
- * Byte arrays get a one-byte length prefix. Ints and floats take four bytes, bools one, Vector3
- * twelve and Quaternion sixteen, all in BitConverter's machine byte order. One instance shares a
- * single position for reading and writing.
+ * Byte arrays get a one-byte length prefix, which limits them to 255 bytes. The Large methods use
+ * a four-byte int prefix instead, and strings are UTF-8 bytes in that same large layout. Ints and
+ * floats take four bytes, bools one, Vector3 twelve and Quaternion sixteen, all in BitConverter's
+ * machine byte order. One instance shares a single position for reading and writing.
  */
 using System.IO;
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Lanrolin.Network
@@ -29,10 +31,39 @@
             _internalStream = new MemoryStream(buffer, offset, buffer.Length - offset);
         }
 
+        /// <summary>
+        /// Reads a byte array written by SendNext, which holds at most 255 bytes. Arrays written by
+        /// SendNextLarge have a different prefix and must be read with ReceiveNextLarge.
+        /// </summary>
         public byte[] ReceiveNext()
         {
             // The length prefix is a single byte, so 0 to 255 payload bytes follow it.
             byte length = (byte)_internalStream.ReadByte();
+            byte[] buffer = new byte[length];
+            _internalStream.Read(buffer, 0, length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a byte array written by SendNextLarge. Throws an InvalidDataException if the length
+        /// prefix is negative or larger than the number of bytes left; the position then stays just
+        /// after the prefix.
+        /// </summary>
+        public byte[] ReceiveNextLarge()
+        {
+            int length = ReceiveNextInt();
+            if (length < 0)
+            {
+                throw new InvalidDataException("Negative length prefix: " + length + ".");
+            }
+
+            // Checked before allocating, because a misread prefix can be any int.
+            long remaining = _internalStream.Length - _internalStream.Position;
+            if (length > remaining)
+            {
+                throw new InvalidDataException("Length prefix is " + length + " bytes, but only " + remaining + " are left in the stream.");
+            }
+
             byte[] buffer = new byte[length];
             _internalStream.Read(buffer, 0, length);
             return buffer;
@@ -59,10 +90,33 @@
             return BitConverter.ToBoolean(buffer, 0);
         }
 
+        /// <summary>
+        /// Reads a string written by SendNextString. Fails on a bad length prefix in the same way as
+        /// ReceiveNextLarge.
+        /// </summary>
+        public string ReceiveNextString()
+        {
+            return Encoding.UTF8.GetString(ReceiveNextLarge());
+        }
+
+        /// <summary>
+        /// Writes a byte array of at most 255 bytes. The one-byte prefix cannot hold a greater
+        /// length, so longer arrays must go through SendNextLarge.
+        /// </summary>
         public void SendNext(byte[] v)
         {
             // This is the counterpart of ReceiveNext: one length byte, then the raw bytes.
             _internalStream.WriteByte((byte)v.Length);
+            _internalStream.Write(v, 0, v.Length);
+        }
+
+        /// <summary>
+        /// Writes a byte array of any length behind a four-byte length prefix; for example, 300
+        /// payload bytes take 304 bytes in the stream. Read it back with ReceiveNextLarge.
+        /// </summary>
+        public void SendNextLarge(byte[] v)
+        {
+            SendNextInt(v.Length);
             _internalStream.Write(v, 0, v.Length);
         }
 
@@ -79,6 +133,16 @@
         public void SendNextFloat(float v)
         {
             _internalStream.Write(BitConverter.GetBytes(v), 0, 4);
+        }
+
+        /// <summary>
+        /// Writes a string as UTF-8 in the layout of SendNextLarge. Read it back with
+        /// ReceiveNextString.
+        /// </summary>
+        public void SendNextString(string v)
+        {
+            // The prefix counts encoded bytes, which can be more than the string's characters.
+            SendNextLarge(Encoding.UTF8.GetBytes(v));
         }
 
         public byte[] ToArray()
